Reconciling the index after a naming rule change leaves work unfinished. A component whose new id is held by another component that is itself about to move gets reported as a clash and stays put, depending on the order rows are read. Two components that trade ids never get sorted out. Draft metadata stays under the old id, so a rekeyed component loses its draft and whoever takes that id next inherits it.

One reconcile should finish the job whatever the row order, with drafts following their components. If a draft already exists under the new id, that one wins. Genuine clashes must still be left alone with the same warning.

Reconcile decides and writes in the same loop. For each row it works out the id the current rules give, looks that id up in the `naming` map, and then either warns, moves the row or merges it, before it looks at the next row. The map starts out holding every row under its stored id, including rows that later turn out to be leaving. That is the cause of the first problem: a row is judged against a holder that may be gone a moment later.

Take a row named Orders keyed k1 whose new id is k2, and a row named Invoices keyed k2 whose new id is k3, with nothing at k3. Read in that order, the present loop finds k2 held by Invoices, sees a different name, logs the clash warning and moves on. It then rekeys Invoices to k3. The result list has one entry, Orders is still under k1, k2 is empty, and the warning tells someone to re-extract a component that has no conflict at all.

Read the other way round, the same two rows both move. So the outcome rests on read order. A second reconcile would repair the chain, but a swap is worse: if Orders at k1 belongs at k2 and Invoices at k2 belongs at k1, each sees the other as holder, both are warned about, and every later run does exactly the same.

The second gap is the draft. SaveDraftMetadata and GetDraftMetadata work on a separate collection looked up by component id, and the rekey only touches the component row and the former-name record. After Invoices moves from k2 to k3, asking for the draft of k3 gives null while the document sits at k2. The two gaps belong together: once Orders can move into k2 in the same run, it would pick up the draft written for Invoices. Fixing the ordering without the drafts would make that mix-up more common.

I separate deciding from writing. The loop over the rows now only sorts them into two groups: ids that certainly stay held, meaning rows already in place and rows with no id or name to work from, and planned rekeys. A planned rekey does not hold its old id while it is still expected to leave. For the chain above nothing is held at the start, Orders claims k2, Invoices claims k3, and both are returned. For the swap, each claims the id the other gives up.

The catch is that a planned rekey can itself fail. Suppose k3 is held by a row named Refunds that is already in place. Invoices then has to stay at k2, which means Orders cannot have k2 either. So Settle works in passes: any row that meets a holder of another name is blocked, its stored id goes back into the held map, and the remaining rekeys are judged afresh. Here the first pass blocks Invoices, the second blocks Orders, and the third changes nothing. Every repeated pass has taken at least one row out of the plan, so it must end.

I considered simply running the existing loop again until it stops moving rows. That is a smaller change, but it would log a false warning on the first round, it could not resolve a swap, and it would need the warnings held back anyway. Sorting the rows so that holders come before their followers fails on the swap as well, since there is no valid order. Planning first covers both shapes with one rule.

What counts as a clash does not change. A holder with the same name, ignoring case, still means the row merges into it and is reported as dropped; a holder with another name still means the row is left where it is. When two rows head for the same free id, the one read first still gets it. The warning keeps its text and arguments, but it is written once the plan is final, so the holder it names is the one that really ends up with the id. Warnings therefore appear together, in the order in which rows are blocked.

Writing needs its own order. Inserting Orders at k2 while Invoices is still stored there would break on the key, so all old keys are deleted before any new one is inserted. The rows are already in memory from the initial read, so nothing is lost between the two steps, and the surrounding transaction undoes the deletes if an insert throws. The results are still added in read order.

Drafts follow the same pattern: every draft under an old id is lifted out first, then each is put under its component's new id. Moving them one at a time would hit the problem I am removing from the rows, with Orders' draft landing on k2 before Invoices' draft has left. This runs inside the same transaction, so a component and its draft cannot end up under different ids because of a failure part way.

Merges need a rule for drafts. If the dropped row has a draft and the surviving one has none, the draft moves across, since both are the same component. If a draft is already under the new id, I keep that and discard the incoming one, in line with how the holder's document is kept on a merge. When a moved row and a dropped row both bring a draft to the same id, the moved row's is placed first and therefore wins. Losing a draft is not nice, but an id can only carry one.

I read and write drafts as plain documents here and change only the `_id`, so whatever else is stored in them comes through as it was. If the draft type also repeats the component id or file name in another field, that copy would go stale; I do not expect it, but it should be checked. The collection name is now needed in four methods, so it becomes a constant next to `FormerNames`, with the stored name itself unchanged.

Former names need a second look because of chains. Invoices leaves a record under k2, and after the commit ForgetClaimed clears k2 because Orders now lives there. That is right: a former name found under k2 would otherwise be attributed to Orders. It is also what already happens today when the rows come in the favourable order, so I only add that to the comment. Drafts stranded by earlier reconciles are not recovered by this; only rows that move in the current run bring theirs along.

Tests should pin the chain in both read orders, with two results and no warning, and the swap, where each row ends under the other's old id. A chain whose last link is held by an unrelated component should leave all rows in place and warn for each one left behind. For drafts: one follows a plain move, two cross correctly in a swap, a dropped row's draft lands on a survivor without one, and a survivor's own draft is untouched. A file naming function that throws should leave rows and drafts as they were.

@@ -27,6 +27,12 @@
     /// in - one row per component that has predated a rekey, keyed by its id at the time.
     /// </summary>
     private const string FormerNames = "former_names";
+
+    /// <summary>
+    /// Collection that holds the draft metadata of components, keyed by component id, so a rekey has to take
+    /// the entry along.
+    /// </summary>
+    private const string DraftMetadataEntries = "draft_metadata";
 
     /// <summary>
     /// Gets the initialized LiteDB database instance.
@@ -214,7 +220,9 @@
 
     /// <summary>
     /// Brings the index back in line with the file naming conventions now in force: a component whose name
-    /// maps to another file is rekeyed, and the name it carried before is remembered.
+    /// maps to another file is rekeyed, its draft metadata follows it, and the name it carried before is
+    /// remembered. The outcome does not depend on a component being read before the one whose id it takes
+    /// over.
     /// </summary>
     public IReadOnlyList<ComponentRekey> ReconcileNaming(Func<string, string>? fileNameOf = null)
     {
@@ -224,14 +232,16 @@
 
         ILiteCollection<BsonDocument> col = Database.GetCollection("components");
         ILiteCollection<BsonDocument> former = Database.GetCollection(FormerNames);
+        ILiteCollection<BsonDocument> drafts = Database.GetCollection(DraftMetadataEntries);
         var done = new List<ComponentRekey>();
 
-        // All inserts, deletes and former-name records commit together or roll back together, so a
-        // failure part way never leaves a component under both ids or under neither.
+        // All inserts, deletes, former-name records and draft moves commit together or roll back
+        // together, so a failure part way never leaves a component under both ids or under neither,
+        // nor parted from its draft.
         Database.BeginTrans();
         try
         {
-            Reconcile(col, former, fileNameOf, done);
+            Reconcile(col, former, drafts, fileNameOf, done);
             Database.Commit();
         }
         catch
@@ -241,7 +251,8 @@
         }
 
         // Runs after the commit, so the cleanup below can only touch keys that were actually
-        // written. Dropped rekeys are left out.
+        // written. Dropped rekeys are left out. An id one component left and another moved into is
+        // cleared too, so the newcomer is not handed the other's former name.
         ForgetClaimed(done.Where(d => !d.Dropped).Select(d => SqlComponent.BuildId(d.Category, d.FileName, d.IsPersonal)));
         return done;
     }
@@ -249,6 +260,7 @@
     private static void Reconcile(
         ILiteCollection<BsonDocument> col,
         ILiteCollection<BsonDocument> former,
+        ILiteCollection<BsonDocument> drafts,
         Func<string, string> fileNameOf,
         List<ComponentRekey> done)
     {
@@ -256,19 +268,20 @@
         // below never disturb the enumeration they come from.
         List<BsonDocument> rows = col.FindAll().ToList();
 
-        // Files the store already holds a name for, so a personal row mirrors the shared file it sits
-        // on rather than taking the other of two names the rules allow.
-        Dictionary<string, string> naming = rows.GroupBy(row => Text(row, "_id"), StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => Text(g.First(), "Name"), StringComparer.Ordinal);
+        // Ids whose rows stay where they are, with the name each carries. A row that is due to move
+        // is planned instead, so it does not stand in the way of one that takes over its id.
+        var held = new Dictionary<string, string>(StringComparer.Ordinal);
+        var planned = new List<PlannedRekey>();
 
         foreach (BsonDocument row in rows)
         {
             string storedId = Text(row, "_id");
             string name = Text(row, "Name");
             // A row with no id or no name gives nothing to derive a file from, so it is skipped
-            // rather than rekeyed to an empty key.
+            // rather than rekeyed to an empty key. It still occupies the id it has.
             if (storedId.Length == 0 || name.Length == 0)
             {
+                held[storedId] = name;
                 continue;
             }
 
@@ -283,57 +296,144 @@
             // rekeyed or remembered.
             if (string.Equals(storedId, id, StringComparison.Ordinal))
             {
+                held[storedId] = name;
                 continue;
             }
 
-            // The FileName as stored before the rekey, kept for the former-name record and the
+            // The FileName as stored before the rekey is kept for the former-name record and the
             // returned ComponentRekey.
-            string stored = Text(row, "FileName");
-            bool taken = naming.TryGetValue(id, out string? holder);
-            // The target id is held by a row of the same name, ignoring case. That is the same
-            // component under another key, so the row is merged into the holder rather than logged
-            // as a clash.
-            if (taken && !string.Equals(holder, name, StringComparison.OrdinalIgnoreCase))
-            {
-                // Two components the rules now treat as one file - a component that named itself before
-                // those rules, and one the database filled in. Repairing this takes a re-extract rather
-                // than a guess, so say so and leave the row where it is.
-                Log.LogWarning(
-                    "'{Name}' and '{Holder}' in '{Category}' both name the file {FileName} under the file naming rules in force; the row keyed {StoredId} was left as it is",
-                    name, holder, category, file, storedId);
-                continue;
-            }
-
-            // The target id is free: the row is copied under it with the new FileName, and the map
-            // records the new holder, so later rows aiming at the same id see it as taken.
-            if (!taken)
-            {
-                row["_id"] = id;
-                row["FileName"] = file;
-                col.Insert(row);
-                naming[id] = name;
-            }
-
-            // The old key is deleted both when the row moved and when it merged into an existing
-            // holder. A taken target keeps the holder's document and drops this one.
-            col.Delete(storedId);
-            // Without this, a later row whose target is this stale id would be treated as taken by
-            // a row that no longer exists.
-            naming.Remove(storedId);
+            planned.Add(new PlannedRekey(
+                row, storedId, id, category, isPersonal, name, Text(row, "FileName"), file, Dropped: false));
+        }
+
+        List<PlannedRekey> moves = Settle(planned, held);
+
+        // Every old key goes before any new one is written, so a row can take over an id that
+        // another row gives up in the same run, and two rows can trade ids.
+        foreach (PlannedRekey move in moves)
+        {
+            col.Delete(move.StoredId);
+        }
+
+        foreach (PlannedRekey move in moves)
+        {
+            // A dropped row merges into the holder of its target: the holder's document is kept.
+            if (!move.Dropped)
+            {
+                move.Row["_id"] = move.Id;
+                move.Row["FileName"] = move.File;
+                col.Insert(move.Row);
+            }
+
             // Remembered under the naming of the era it was authored in, so a database whose own rules
             // have moved still hands the component back for the push that re-imposes them.
             former.Upsert(new BsonDocument
             {
-                ["_id"] = storedId,
-                ["Category"] = category,
-                ["IsPersonal"] = isPersonal,
-                ["Name"] = name,
-                ["FileName"] = stored
+                ["_id"] = move.StoredId,
+                ["Category"] = move.Category,
+                ["IsPersonal"] = move.IsPersonal,
+                ["Name"] = move.Name,
+                ["FileName"] = move.Stored
             });
-            // Dropped here is true when the row merged into an existing holder instead of moving.
-            done.Add(new ComponentRekey(category, isPersonal, name, stored, file, taken));
-        }
-    }
+            done.Add(new ComponentRekey(move.Category, move.IsPersonal, move.Name, move.Stored, move.File, move.Dropped));
+        }
+
+        CarryDrafts(drafts, moves);
+    }
+
+    /// <summary>
+    /// Decides which planned rekeys can go ahead, and which of those merge into a row of the same name. A row
+    /// that cannot move keeps its id, which can block another in turn, so the plan is gone over until a pass
+    /// blocks nothing.
+    /// </summary>
+    private static List<PlannedRekey> Settle(List<PlannedRekey> planned, Dictionary<string, string> held)
+    {
+        var blocked = new List<PlannedRekey>();
+        while (true)
+        {
+            var holders = new Dictionary<string, string>(held, StringComparer.Ordinal);
+            var going = new List<PlannedRekey>();
+            int blockedBefore = blocked.Count;
+            foreach (PlannedRekey move in planned)
+            {
+                bool taken = holders.TryGetValue(move.Id, out string? holder);
+                if (taken && !string.Equals(holder, move.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    blocked.Add(move);
+                    held[move.StoredId] = move.Name;
+                    continue;
+                }
+
+                // A holder of the same name, ignoring case, is the same component under another
+                // key, so the row is merged into it rather than logged as a clash.
+                holders.TryAdd(move.Id, move.Name);
+                going.Add(move with { Dropped = taken });
+            }
+
+            if (blocked.Count > blockedBefore)
+            {
+                planned = going;
+                continue;
+            }
+
+            // Two components the rules now treat as one file - a component that named itself before
+            // those rules, and one the database filled in. Repairing this takes a re-extract rather
+            // than a guess, so say so and leave the row where it is.
+            foreach (PlannedRekey move in blocked)
+            {
+                Log.LogWarning(
+                    "'{Name}' and '{Holder}' in '{Category}' both name the file {FileName} under the file naming rules in force; the row keyed {StoredId} was left as it is",
+                    move.Name, holders[move.Id], move.Category, move.File, move.StoredId);
+            }
+
+            return going;
+        }
+    }
+
+    /// <summary>
+    /// Moves the draft metadata of rekeyed components to their new ids. A draft already under the new id is
+    /// kept, and the one that would replace it is discarded.
+    /// </summary>
+    private static void CarryDrafts(ILiteCollection<BsonDocument> drafts, List<PlannedRekey> moves)
+    {
+        // All drafts are lifted out before any is put back, so one never lands on an id whose own
+        // draft has yet to leave.
+        var carried = new List<(PlannedRekey Move, BsonDocument Draft)>();
+        foreach (PlannedRekey move in moves)
+        {
+            BsonDocument? draft = drafts.FindById(move.StoredId);
+            if (draft is not null)
+            {
+                drafts.Delete(move.StoredId);
+                carried.Add((move, draft));
+            }
+        }
+
+        // Rows that moved come before rows that were dropped, so the surviving row's draft wins.
+        foreach (var (move, draft) in carried.OrderBy(c => c.Move.Dropped))
+        {
+            if (drafts.FindById(move.Id) is null)
+            {
+                draft["_id"] = move.Id;
+                drafts.Insert(draft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A row the naming rules give another id. Dropped is true when it merges into the holder of that id
+    /// instead of moving.
+    /// </summary>
+    private sealed record PlannedRekey(
+        BsonDocument Row,
+        string StoredId,
+        string Id,
+        string Category,
+        bool IsPersonal,
+        string Name,
+        string Stored,
+        string File,
+        bool Dropped);
 
     /// <summary>
     /// The envelope name a component carried before the naming rules last changed, or null when it has none
@@ -424,7 +524,7 @@
     /// <param name="metadata">The draft metadata to save.</param>
     public void SaveDraftMetadata(DraftMetadata metadata)
     {
-        var col = Database.GetCollection<DraftMetadata>("draft_metadata");
+        var col = Database.GetCollection<DraftMetadata>(DraftMetadataEntries);
         col.Upsert(metadata);
     }
 
@@ -435,7 +535,7 @@
     /// <returns>The draft metadata if found; otherwise null.</returns>
     public DraftMetadata? GetDraftMetadata(string componentId)
     {
-        var col = Database.GetCollection<DraftMetadata>("draft_metadata");
+        var col = Database.GetCollection<DraftMetadata>(DraftMetadataEntries);
         return col.FindById(componentId);
     }
 
@@ -445,7 +545,7 @@
     /// <param name="componentId">The component id.</param>
     public void DeleteDraftMetadata(string componentId)
     {
-        var col = Database.GetCollection<DraftMetadata>("draft_metadata");
+        var col = Database.GetCollection<DraftMetadata>(DraftMetadataEntries);
         col.Delete(componentId);
     }
 
